Archive items of the same type are always ordered by path in the current culture, so the same archive can be listed in a different order on two machines, or in two threads with different culture settings. Code that needs a repeatable order has no way to ask for one. Let whoever creates the comparer choose which standard .NET string comparison is applied to paths, and reject an undefined choice as soon as the comparer is created. Creating it without a choice, and the shared default, must keep ordering exactly as they do today, and grouping by type must not change.

When two items have the same ItemType, the comparer calls string.Compare on their I values with StringComparison.CurrentCulture written straight into the call. The comment above that call already concedes that the order can vary between cultures. That suits a list shown to a person, but not output that should come out the same everywhere, such as a stored listing or a comparison of two runs. The only constructor takes no arguments and does nothing, so there is no way to ask for anything else.

The rule is fixed in one place, so that is where it should become variable. I add a constructor that takes a StringComparison, keep the value in a read-only field, and pass that field to string.Compare. The parameterless constructor chains to the new one with StringComparison.CurrentCulture. Default still calls the parameterless constructor, so everyone who uses either of them keeps the present order.

I considered simply switching the fixed value to Ordinal. That would give a repeatable order, but it could silently reorder existing listings and would put upper-case names ahead of lower-case ones, which is poor for display. A boolean for "culture or not" would be narrower than what string.Compare already accepts and would leave case handling undecided. The framework's own enum covers both questions with no new vocabulary, and the file already uses it.

Take two files, "ä.txt" and "z.txt". Under the present lines, a thread running with German culture gets a negative result, because ä sorts next to a, while a thread running with Swedish culture gets a positive one, because ä comes after z there. With a comparer created for StringComparison.Ordinal, the code units decide: ä is 228 and z is 122, so the result is positive in both threads. A comparer created without an argument still gives the two different answers, as it does now.

A second pair shows the cost of that choice. For "apple.txt" and "Banana.txt", the current culture normally puts apple first, and the parameterless constructor keeps doing so. Ordinal puts Banana first, since B is 66 and a is 97. Someone who wants a repeatable order without that effect can pass OrdinalIgnoreCase or InvariantCulture, which is another reason to accept the whole enum instead of offering a single fixed alternative.

The case-insensitive choices bring one consequence worth documenting. With OrdinalIgnoreCase, two files named "A.txt" and "a.txt" compare as zero although they are different items, and an unstable sort may leave them in either order. I could break such ties with a second, ordinal comparison, but then the result would no longer be what the caller asked for. I leave the zero in place and say so in the remarks on Compare, because the returns text alone reads as if zero meant the items are equal.

An undefined value, such as 99 cast to the enum, needs a decision too. Left alone, it would surface only when string.Compare rejects it in the middle of a sort, and List.Sort wraps exceptions from a comparer in an InvalidOperationException, which hides the cause. Checking with Enum.IsDefined in the constructor raises ArgumentOutOfRangeException where the mistake is made. The comment in Default needs mending as well: it justifies creation without locking by saying that the comparer has no state, which stops being true. The approach remains safe because each instance built there holds the same setting and never changes it.

Tests should pin down that the parameterless constructor and Default agree with string.Compare under CurrentCulture, with the thread culture set explicitly to German and then to Swedish. They should check that Ordinal gives the same sign for the ä and z pair in both cultures, that OrdinalIgnoreCase returns zero for names differing only in case, and that an undefined value throws from the constructor. One more case should confirm that a directory still precedes a file whatever comparison is chosen, because the type branch never consults the new field.

@@ -8,10 +8,30 @@
 	internal class DefaultItemComparer : IComparer<ArchiveItem> {
 		private static DefaultItemComparer _default;
 
+		// How the paths of two items of the same type are compared.
+		private readonly StringComparison _pathComparison;
+
 		/// <summary>
-		/// Initializes the comparer.
+		/// Initializes the comparer. Paths are compared in the current culture.
 		/// </summary>
-		public DefaultItemComparer() {
+		public DefaultItemComparer()
+			: this(StringComparison.CurrentCulture) {
+		}
+
+		/// <summary>
+		/// Initializes the comparer with the given way of comparing paths.
+		/// </summary>
+		/// <param name="pathComparison">
+		/// Comparison applied to the paths of items of the same type. Use <see cref="StringComparison.Ordinal"/>
+		/// for an order that is the same in every culture.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pathComparison"/> is not a defined value.</exception>
+		public DefaultItemComparer(StringComparison pathComparison) {
+			if (!Enum.IsDefined(typeof(StringComparison), pathComparison)) {
+				throw new ArgumentOutOfRangeException("pathComparison");
+			}
+
+			_pathComparison = pathComparison;
 		}
 
 		/// <summary>
@@ -19,7 +39,8 @@
 		/// </summary>
 		internal static DefaultItemComparer Default {
 			// Lazy creation without locking; two threads may each build an instance, which does no
-			// harm because the comparer has no state.
+			// harm because both compare paths in the current culture and neither changes after it
+			// is created.
 			get {
 				if (DefaultItemComparer._default == null) {
 					DefaultItemComparer._default = new DefaultItemComparer();
@@ -34,15 +55,20 @@
 		/// 	<para>Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.</para>
 		/// 	<para>See: http://msdn.microsoft.com/en-us/library/system.collections.generic.comparer@2.aspx.</para>
 		/// </summary>
+		/// <remarks>
+		/// Items of the same type are ordered by path, using the comparison chosen when the comparer
+		/// was created. If that comparison ignores case, items whose paths differ only in case
+		/// compare as zero.
+		/// </remarks>
 		/// <param name="x">First object to compare.</param>
 		/// <param name="y">Second object to compare.</param>
 		/// <returns>Less than zero if <paramref name="x"/> is less than <paramref name="y"/>. Zero if <paramref name="x"/> equals <paramref name="y"/>. Greater than zero if <paramref name="x"/> is greater than <paramref name="y"/>.</returns>
 		int IComparer<ArchiveItem>.Compare(ArchiveItem x, ArchiveItem y) {
-			// Items of the same type are ordered by path in the current culture, so the order can
-			// vary between cultures.
+			// Items of the same type are ordered by path. With a current-culture comparison, which
+			// is what the parameterless constructor selects, the order can vary between cultures.
 			if (x.ItemType == y.ItemType) {
 				// type is the same, compare on path
-				return string.Compare(x.I, y.I, StringComparison.CurrentCulture);
+				return string.Compare(x.I, y.I, _pathComparison);
 			}
 
 			// compare by type, directories first
